Reading and writing unitxt tables is fragile at both ends. Set trusts every number in the file: a corrupt or truncated table with a huge or negative group count, a negative string count, or offsets that point outside the data or run backwards leads to giant allocations, negative string sizes or reads past the end, with no clear message. Get writes into a fixed 1 MB buffer, so a large table cannot be rebuilt at all. Malformed input should be rejected with a clear message, and tables of any size should be writable. Valid tables must give exactly the same bytes and strings as today.

Set reads the layout straight off the bytes. It reads a group count `tCount` and allocates `sCount` from it. Then it reads one count per group and adds them into `sum`, allocates `adrPool` with `sum+1` slots, and fills them with offsets. Each string's size is the difference between neighbouring offsets, and the last offset slot is set to `ba.Length`. None of these numbers is checked against the data. A `tCount` of 0x7FFFFFFF in an eight-byte file makes `new int[tCount]` try to allocate about eight gigabytes. A negative `tCount` throws an OverflowException from the array allocation, with no hint that the file is at fault.

The offsets are just as exposed. Take a table with one group of two strings, offsets 28 and 20, and length 40. The present code asks `ReadStringW` for -8 bytes at 28 and then 20 bytes at 20. Whatever the library does with a negative length, the caller never learns that the table itself is broken. An offset larger than the data gives a read past the end. An offset that points into the header gives a string made of count and offset bytes.

Get has the opposite problem. It always starts from `new ByteArray(1048576)`. It jumps `ba.Position` forward by `sum*4` to leave room for the offset slots and writes the strings after them. With 300,000 two-character strings the offset slots alone take 1,200,000 bytes, more than the buffer holds, so writing the strings probably fails partway through. The fixed size puts a limit on table size that nothing in the format requires. The final `ba.Resize(ba.Position)` trims to the real length, so the starting size does not matter to the output.

For Set, I want each number checked at the moment it is read, against what the data can still hold. I also want the failure to be a FormatException that names the number and the limit. FormatException lives in System, which is already imported, so no new using is needed. Every thrown message starts with "Unitxt" so it is clear where it came from. Checking at read time is better than wrapping the whole method in a try block. A catch-all would also hide real bugs, and it could not prevent the huge allocation, which happens before anything fails.

The first check is that the data holds at least four bytes before the group count is read. Next, `tCount` must not be negative, and `4L+tCount*4L` must not exceed `ba.Length`, because every group needs a four-byte count. I do the arithmetic in long so a large `tCount` cannot overflow into a small number that passes. Inside the count loop, each `sCount[i]` must not be negative. The running total becomes a long `total` instead of the int `sum`, for the same overflow reason.

After the counts, the header end is `4L+tCount*4L+total*4L`, and that must also fit in `ba.Length`. Once it does, `total*4` is at most the data length, which is an int, so casting `total` back to int `sum` is safe. The rest of Set can keep using `sum` for `adrPool` unchanged.

Each offset is checked as it goes into `adrPool`. It must lie between `headerEnd` and `ba.Length`, both inclusive. An offset equal to the length is allowed, because it describes an empty last string, and the extra slot already holds `ba.Length`. It also must not be smaller than the offset before it. Equal neighbours are allowed, because they give an empty string, which Get can produce for an empty entry. Since every stored offset is at most `ba.Length` and the list is non-decreasing, every size handed to `ReadStringW` is non-negative and stays inside the data. The reading loop itself needs no change.

Checking the lower bound against `headerEnd` assumes strings never overlap the header. That holds for everything Get writes, because it skips past the offset slots before writing any string. I expect it holds for real files too, though it is the one check I want a test file to confirm. The existing comment example still works: one group of two strings has a header end of 16, so offsets 20 and 28 with length 40 pass and give sizes 8 and 12, as before.

For Get I could grow the buffer on demand, doubling it with `Resize` whenever a string might not fit. That spreads size logic through the write loop and relies on `Resize` keeping content when growing, which I only know it does when shrinking. Computing an upper bound first and creating the buffer once is simpler, and the table is all in memory anyway. The count loop can fold into a sizing pass: `sum` gets its strings, and each string adds four bytes for its offset slot plus a content bound. The group counts are then written in their own short loop after the buffer exists, in the same order as before.

I do not want to tie the bound to an encoding. `WriteStringW` probably writes UTF-16, two bytes per character plus a two-byte terminator. I allow four bytes per character plus four for the terminator, which covers that and any UTF-8 output too. The `\r\n` to `\n` replacement only shortens strings, so measuring the original length is still an upper bound. Four more bytes cover the final `Pad(4)`. If the total passes `int.MaxValue`, Get throws an InvalidOperationException with the size, because no single buffer can hold it.

For the 300,000-string example the capacity is 4 for the group count, 4 for one group count, 300,000 times 16, and 4 for padding: 4,800,012 bytes, so the table is written in full. An empty table gets 8 bytes and still returns just the four-byte group count after the resize. Since output always ends with `Resize(ba.Position)` and the write order is the same, valid tables produce exactly the bytes they produce today. The JSON round-trip, where `Get` output is compared and fed back into `Set`, keeps passing.

A null string inside a group already made `str.Replace` throw a NullReferenceException. Now the sizing pass hits it slightly earlier, with the same exception type, so nothing new is needed there. GetItemName and GetItemDescription are outside this concern and stay as they are. The header comment at the top of the file describes what Set and Get do, so it gains a sentence saying that Set rejects counts and offsets that do not fit, and that Get sizes its buffer from the strings.

Tests should pin down both sides. On the reading side: a data array shorter than four bytes; a group count of 0x7FFFFFFF in an eight-byte array; a negative string count; an offset inside the header; an offset past the end; and the descending pair 28, 20. Each of these should throw FormatException. A valid table with an empty last string, where the offset equals the length, should still read. On the writing side, a table whose offsets alone exceed a megabyte should round-trip through Get and Set. The existing expected-bytes test shows that small tables come out unchanged.

@@ -3,6 +3,8 @@
  * Set reads a group count, per-group string counts and one 32-bit offset per string, then takes
  * each string as the bytes from its offset to the next one. Get writes the same layout, filling
  * each offset as its string is written.
+ * Set throws FormatException for counts or offsets that do not fit the data, and Get sizes
+ * its buffer from the strings instead of using a fixed size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,35 @@
 
 		public void Set(byte[] data)
 		{
+			if(data.Length < 4)
+			{
+				throw new FormatException("Unitxt data is " + data.Length + " bytes, too short for a group count.");
+			}
 			ByteArray ba = new ByteArray(data);
-			int sum = 0;
+			long total = 0;
 			int tCount = ba.ReadI32();
+			// Every group needs a four-byte count, so the count list has to fit in the data.
+			if(tCount < 0 || 4L+tCount*4L > ba.Length)
+			{
+				throw new FormatException("Unitxt group count " + tCount + " does not fit in " + ba.Length + " bytes.");
+			}
 			int[] sCount = new int[tCount];
 			for(int i = 0; i < tCount; i++)
 			{
 				sCount[i] = ba.ReadI32();
-				sum += sCount[i];
+				if(sCount[i] < 0)
+				{
+					throw new FormatException("Unitxt group " + i + " has a negative string count " + sCount[i] + ".");
+				}
+				total += sCount[i];
 			}
+			// The offsets follow the counts; strings may only start after the last offset slot.
+			long headerEnd = 4L+tCount*4L+total*4L;
+			if(headerEnd > ba.Length)
+			{
+				throw new FormatException("Unitxt header of " + headerEnd + " bytes does not fit in " + ba.Length + " bytes.");
+			}
+			int sum = (int)total;
 			// The extra slot holds the data length, so the last string runs to the end: offsets
 			// 20, 28 with length 40 give sizes 8 and 12.
 			int[] adrPool = new int[sum+1];
@@ -42,6 +64,15 @@
 				for(int j = 0; j < sCount[i]; j++)
 				{
 					adrPool[idx] = ba.ReadI32();
+					if(adrPool[idx] < headerEnd || adrPool[idx] > ba.Length)
+					{
+						throw new FormatException("Unitxt offset " + adrPool[idx] + " of group " + i + ", string " + j + " lies outside " + headerEnd + " to " + ba.Length + ".");
+					}
+					// Sizes come from offset differences, so a smaller offset would give a negative size.
+					if(idx > 0 && adrPool[idx] < adrPool[idx-1])
+					{
+						throw new FormatException("Unitxt offset " + adrPool[idx] + " of group " + i + ", string " + j + " is smaller than the previous offset " + adrPool[idx-1] + ".");
+					}
 					idx++;
 				}
 			}
@@ -62,13 +93,27 @@
 
 		public byte[] Get()
 		{
-			ByteArray ba = new ByteArray(1048576);
-			ba.Write(strings.Count);
+			// Size the buffer from the table itself: the counts, one offset per string, at most
+			// four bytes per character plus a terminator, and room for the final padding.
+			long capacity = 4L+strings.Count*4L+4;
 			int sum = 0;
 			for(int i = 0; i < strings.Count; i++)
 			{
+				sum += strings[i].Count;
+				for(int j = 0; j < strings[i].Count; j++)
+				{
+					capacity += 4+strings[i][j].Length*4L+4;
+				}
+			}
+			if(capacity > int.MaxValue)
+			{
+				throw new InvalidOperationException("Unitxt table needs up to " + capacity + " bytes, more than one buffer can hold.");
+			}
+			ByteArray ba = new ByteArray((int)capacity);
+			ba.Write(strings.Count);
+			for(int i = 0; i < strings.Count; i++)
+			{
 				ba.Write(strings[i].Count);
-				sum += strings[i].Count;
 			}
 			// Offset slots, four bytes per string, are skipped here and filled in below.
 			int offsetSlot = ba.Position;
